On the stock screen, someone who spots a doubtful quantity cannot go straight to the movements behind it. They have to leave the quantities tab, open the movement tab, find the same product again in its dropdown and press refresh. That dropdown is also filled only once, so a product created while the screen is open is missing from it. From the quantities tab, it should be possible to open the movement history directly on the selected product, already loaded for the dates set there. Using the movement tab on its own must work as before.

The quantities tab and the movement tab answer two halves of one question: how much is there, and why. Today nothing links them. The constructor adds each as a separate TabItem whose content comes from a parameterless static method, so neither tab has a way to reach the other. A user who has a product selected in the quantities grid has to pick it out a second time in the movement dropdown, then press refresh, because that button is the only thing that runs the movement query.

The missing link has two causes. The query lives inside the click handler of the refresh button, so no other code can start it. The controls it reads, the product ComboBox and the two DatePickers, are locals of Movement, so no other code can choose a product either. Whatever I do has to open both of those up a little, without turning the page into a set of fields.

I want Movement to hand back a small action along with its content: given a product, select it, load its history and say whether that worked. An out parameter of type Func<Product, bool> does this and keeps the controls private to the method. The alternative is to store the ComboBox, the tab control and the grid as instance fields, but these builders are static and share state only through captured locals, so I prefer to stay with that. A separate window for one product's history would duplicate the query and the print button for no gain.

The handler body becomes a local function, Load, with the query left as it is. The refresh button calls it, and so does the new action. That means both routes read the same product and dates, and both put their table in dt, so the print button gets whatever was loaded last. The comment beside printing speaks of the first refresh, which becomes too narrow once a jump can load the table too, so it has to speak of the first load.

The construction order changes slightly. The quantities tab needs the action, so the movement content has to be built first. The tabs are still added with quantities before movement, so what the user sees keeps its order. The switch belongs in the constructor, since that is where the TabControl is known: it calls the action and sets SelectedItem only when the answer is true. The quantities builder then receives a plain Action<Product> and knows nothing about tabs.

Matching the product needs care. The Product held by the quantities grid comes from its own query, so it is probably a different object from the dropdown's entry for the same article. Assigning it to SelectedItem directly could select nothing, and Load would then read pid as 0, which the query treats as all products. That would be a quiet and misleading result. I look the entry up by Id instead, and not by name, because two products may well share a name.

The dropdown is also filled once, when the tab is built. A product created afterwards can turn up in the quantities grid after a reload but stay absent from the dropdown. So the action reads the list again on every jump, using the same SQL text as the first fill, held in one constant so the two cannot drift apart. It costs one simple query per click, which seems fair for a deliberate action. Reading again only when the Id is missing would save that query but would leave renamed products under their old names.

If the fresh list does not contain the product, for instance because it has been deleted or turned into a service since the grid was loaded, the action returns false before it touches any control. The tab does not change, and the movement tab keeps its selection and its rows. Disabled products are no obstacle: the quantities list includes them, and the dropdown query filters only on IsService. With nothing selected in the grid, the new button does nothing, since it acts only when page.Selected is a Product.

Take a product with Id 42 selected in the quantities grid, on 15 March, with the dates untouched since the screen was opened that day. At present, opening the movement tab and pressing refresh without choosing anything gives pid 0, and the movements of every product are listed. With the new button, the entry with Id 42 is selected, pid is 42, f is 15 February and t is 16 March, and the rows are loaded by the time the tab appears. If product 57 is created after the screen was opened, the dropdown never offers it today; with the jump, the list is read again and 57 is found and selected.

I leave the two dates alone on a jump. If someone has set a range to investigate, moving from product to product within it is useful, and resetting it each time would be annoying. The price is that a product without movements in the range gives an empty grid, but the product stays selected, so widening the start date and pressing refresh is enough. For the button caption I reuse the Stock.Movement text, which already names the target tab, so no new translation is needed.

On callers, the management window creates this page with new StockPage(), and the constructor keeps that form. Quantities and Movement are private static methods, so their new parameters concern only this class. The refresh button keeps its caption, style, width and place in the bar.

A test, run on an STA thread with a small database, should pin a few things: a jump selects the entry with the right Id even when two products share a name, the loaded rows belong to that product alone, and the dates are unchanged. It should also cover a product inserted after construction, which must be found, and one deleted before the click, which must leave both the current tab and the movement selection as they were. Finally, a plain refresh with no product selected must still list everything.

@@ -1,6 +1,8 @@
 /*
  * Builds the stock screen as a title docked above five tabs: quantities with adjustment, movement
- * history, low stock, reorder and expiry. Every tab is built and queried once, in the constructor.
+ * history, low stock, reorder and expiry. Every tab is built once, in the constructor. The movement
+ * history is only queried by its refresh button, or when the quantities tab opens it on the
+ * selected product.
  * The low-stock, expiry and reorder tabs all go through Simple, which runs one fixed query into a
  * grid and prints or exports the last table it loaded. Stock adjustments save an inventory
  * document through DocumentService, and the reorder tab opens a prefilled purchase document in
@@ -19,8 +21,18 @@
     public StockPage()
     {
         var tabs = new TabControl();
-        tabs.Items.Add(new TabItem { Header = L.T("Stock.Quantities"), Content = Quantities() });
-        tabs.Items.Add(new TabItem { Header = L.T("Stock.Movement"), Content = Movement() });
+        // The movement tab is built first because the quantities tab needs its action, but it is
+        // still added second.
+        var movement = new TabItem { Header = L.T("Stock.Movement") };
+        movement.Content = Movement(out var showProduct);
+        var quantities = new TabItem { Header = L.T("Stock.Quantities") };
+        quantities.Content = Quantities(p =>
+        {
+            // The tab only changes when the history of the product could be loaded.
+            if (showProduct(p)) tabs.SelectedItem = movement;
+        });
+        tabs.Items.Add(quantities);
+        tabs.Items.Add(movement);
         // Lists only enabled, non-service products that have the warning flag set. A quantity
         // equal to the threshold counts as low, so stock 5 with threshold 5 is listed.
         tabs.Items.Add(new TabItem { Header = L.T("Stock.LowStock"), Content = Simple("""
@@ -47,7 +59,11 @@
         Children.Add(tabs);
     }
 
-    static UIElement Quantities()
+    /// <summary>
+    /// Builds the quantities tab. showMovement is called with the selected product when the user
+    /// asks for its movement history.
+    /// </summary>
+    static UIElement Quantities(Action<Product> showMovement)
     {
         // The search text is matched anywhere in the name or the code. Unlike the print query,
         // this list also includes disabled products.
@@ -78,6 +94,11 @@
             DocumentService.Save(doc, new List<DocumentItem> { new() { ProductId = p.Id, Quantity = q.Value, ExpectedQuantity = p.Quantity, ProductCost = p.Cost } });
             page.Reload();
         }, "Accent");
+        // Opens the movement tab on the selected product. Does nothing without a selection.
+        page.Add(L.T("Stock.Movement"), () =>
+        {
+            if (page.Selected is Product p) showMovement(p);
+        });
         // The print covers enabled products only, with each row's value rounded to two decimals.
         // Indexes 3, 4 and 5 are the zero-based positions of Stock, Coût and Valeur.
         page.Add(L.T("Btn.Print"), () => Printer.Preview(Printer.BuildTable(L.T("Stock.Quantities"), Fmt.DayTime(DateTime.Now), Db.Table("""
@@ -100,11 +121,17 @@
         return page;
     }
 
-    static UIElement Movement()
-    {
+    /// <summary>
+    /// Builds the movement tab. The show action selects a product and loads its history for the
+    /// dates currently set. It returns false, and changes nothing, when the product is no longer
+    /// in the list.
+    /// </summary>
+    static UIElement Movement(out Func<Product, bool> show)
+    {
+        const string products = "select * from Product where IsService=0 order by Name";
         var dock = new DockPanel();
-        // The product list is loaded once, when the tab is built.
-        var prod = new ComboBox { ItemsSource = Db.Query<Product>("select * from Product where IsService=0 order by Name"), DisplayMemberPath = "Name", Width = 320, IsEditable = true, IsTextSearchEnabled = true };
+        // The product list is loaded when the tab is built, and again each time show is called.
+        var prod = new ComboBox { ItemsSource = Db.Query<Product>(products), DisplayMemberPath = "Name", Width = 320, IsEditable = true, IsTextSearchEnabled = true };
         var from = new DatePicker { SelectedDate = DateTime.Today.AddMonths(-1), Width = 130 };
         var to = new DatePicker { SelectedDate = DateTime.Today, Width = 130 };
         var grid = new DataGrid { AutoGenerateColumns = true };
@@ -116,7 +143,8 @@
         bar.Children.Add(new TextBlock { Text = "  " + L.T("Period.To") + " ", VerticalAlignment = VerticalAlignment.Center });
         bar.Children.Add(to);
         DataTable? dt = null;
-        bar.Children.Add(Ui.Btn(L.T("Btn.Refresh"), "Accent", (_, _) =>
+        // Shared by the refresh button and the show action.
+        void Load()
         {
             // With no product selected, pid is 0, and the query treats 0 as all products.
             long pid = (prod.SelectedItem as Product)?.Id ?? 0;
@@ -132,8 +160,22 @@
                 """, new { pid, f = Fmt.D(from.SelectedDate ?? DateTime.Today), t = Fmt.D((to.SelectedDate ?? DateTime.Today).AddDays(1)) });
             // The table is kept in dt so the print button reuses exactly what was shown.
             grid.ItemsSource = dt.DefaultView;
-        }, 100));
-        // Printing does nothing before the first refresh. Column 4 is Mouvement.
+        }
+        show = p =>
+        {
+            // The list is read again so that a product created since the tab was built is found.
+            // The entry is matched by Id, because p comes from another query and names can repeat.
+            var list = Db.Query<Product>(products);
+            var item = list.FirstOrDefault(x => x.Id == p.Id);
+            // Loading without a selected entry would list all products, so stop here instead.
+            if (item == null) return false;
+            prod.ItemsSource = list;
+            prod.SelectedItem = item;
+            Load();
+            return true;
+        };
+        bar.Children.Add(Ui.Btn(L.T("Btn.Refresh"), "Accent", (_, _) => Load(), 100));
+        // Printing does nothing before the first load. Column 4 is Mouvement.
         bar.Children.Add(Ui.Btn(L.T("Btn.Print"), null, (_, _) => { if (dt != null) Printer.Preview(Printer.BuildTable(L.T("Stock.Movement"), (prod.SelectedItem as Product)?.Name, dt, new[] { 4 }), L.T("Stock.Movement")); }, 90));
         DockPanel.SetDock(bar, Dock.Top);
         dock.Children.Add(bar);
